The discrepancy report stub builds its data binding like designer-generated code. It creates a throwaway BindingSource and fills in a ReportDataSource field by field. It then sets the BindingSource's DataSource twice, first to a type and then to the actual list. The type assignment is immediately overwritten, and a reader has to work out that only the second one matters.

The report should get its receipt rows in the plain, direct way, with the dataset and resource names stated once. The rendered report must stay the same for every list callers pass today, including an empty one.

Today LoadReport creates a BindingSource and a new LocalReport. It then creates an empty ReportDataSource and sets its Name to "DataSet1" and its Value to the BindingSource, and adds it to the report. After setting ReportEmbeddedResource, it assigns the BindingSource's DataSource twice: first to typeof(ListaPrijemaData), then to the prijemi list. This is the shape a forms designer produces when a report viewer is dropped on a form. The type assignment gives design tools an item schema, and the later assignment supplies the rows. In a stub that never shows a form, the first assignment does nothing lasting, because the second replaces it before the report is rendered.

The awkwardness is more than cosmetic. The data source is added to the report while the BindingSource is still empty. The code works only because the BindingSource is a live wrapper that the report reads later, at render time. Someone reading the method has to know that, and has to realise that typeof(ListaPrijemaData) is dead. The comment about the dataset name sits on a property assignment five lines away from where the data actually arrives.

ReportDataSource has a constructor that takes the dataset name and an enumerable value directly. Passing the list there states exactly what the report needs: this dataset, these rows. I also move "DataSet1" and the embedded resource name into private constants next to the fields. Those two strings are the contract between this class and the .rdlc definition, and the comment that the name must match the report's dataset belongs on that declaration. Both constants are private, so nothing outside the class can come to depend on them.

I also considered keeping the BindingSource and just dropping the typeof line. That would still leave an indirection layer with no purpose: nothing sorts, filters or listens for currency changes, and there is no control to bind to. I also considered going the other way and using an object initializer on ReportDataSource. That keeps the field-by-field style that makes the method read like generated code. The constructor is the idiom the reporting library offers for exactly this case, and the file already uses that library.

One case needs care. With the BindingSource, a null prijemi probably produced an empty internal list, so the report rendered with no rows instead of failing. Handing null straight to ReportDataSource would likely change that into an error at render time. To keep what callers get today, I coalesce a null list into an empty List<SELVARO_VW_PrijemiKomplet> and say so in a short comment. That also fixes which constructor overload is chosen: the argument's static type is List, so the enumerable overload applies. This is not a new guard. It preserves the behaviour the bound source already had.

Order is kept where it matters. The LocalReport is created, the data source is added, and then ReportEmbeddedResource is set, as before. SetParameters still runs after the definition is assigned, with the same datum and operater values, so parameter handling and the culture-dependent date text stay as they are. PrintAndSave and Dispose are untouched.

Take a list of two receipt rows. Today the report's "DataSet1" value is a BindingSource whose list is those two rows once the second assignment has run, so the report renders two rows. Afterwards, "DataSet1" holds the list itself, and the report still renders two rows. For an empty list, both versions render a report with no detail rows. For null, the old path probably rendered an empty report through the BindingSource's own list. The new path passes an empty list, so the result matches. Callers create the stub, call LoadReport with a list, and then call PrintAndSave with a path and a printer name. None of that changes.

Two comments become false and need mending. The header says the dataset is fed through a BindingSource. That now reads that it is fed directly with the list of receipt rows. The summary on ListaPrijemaData says it is used as the BindingSource's item type, which is no longer true. The class itself must stay, because other code may refer to it by name and it is public. Its summary should say it adds no members and is kept for code that refers to the report's row type by this name. System.Windows.Forms stays imported, since removing an import is not needed for this purpose.

A test should load a known list through this stub and check that the report's data source named "DataSet1" holds exactly those rows. It should check the same for an empty list, and that loading null leaves a dataset with zero rows instead of throwing. Printing to a real printer is environment-dependent, so the existing print-and-save test that writes to a temporary path is the right end-to-end check that the report still renders with the new binding.

@@ -3,7 +3,7 @@
  * PDF and prints it. The operator name is read from the current credentials when the stub is
  * constructed. LoadReport must run before PrintAndSave, because PrintAndSave does nothing while no
  * report is loaded. The report definition is an embedded .rdlc resource whose dataset "DataSet1"
- * is fed through a BindingSource.
+ * is fed directly with the list of receipt rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
         private LocalReport report = null;
         private bool disposing = false;
 
+        // The name must match the dataset name used inside the embedded report definition.
+        private const string DataSetName = "DataSet1";
+        private const string ReportResource = "GalriDex.Prijem.PrijemListaNeslaganja.rdlc";
+
         public ListaNeslaganjaStub() {
             username = Authorization.credentials.username;
         }
@@ -28,16 +32,11 @@
         }
 
         public void LoadReport(List<SELVARO_VW_PrijemiKomplet> prijemi, DateTime datum) {
-            BindingSource bs = new BindingSource();
             report = new LocalReport();
-            ReportDataSource rds = new ReportDataSource();
-            // The name must match the dataset name used inside the embedded report definition.
-            rds.Name = "DataSet1";
-            rds.Value = bs;
-            report.DataSources.Add(rds);
-            report.ReportEmbeddedResource = "GalriDex.Prijem.PrijemListaNeslaganja.rdlc";
-            bs.DataSource = typeof(ListaPrijemaData);
-            bs.DataSource = prijemi;
+            // A missing list is rendered as an empty one, as the bound source did before.
+            report.DataSources.Add(new ReportDataSource(DataSetName,
+                prijemi ?? new List<SELVARO_VW_PrijemiKomplet>()));
+            report.ReportEmbeddedResource = ReportResource;
             // The date is passed as text through DateTime.ToString, so its format follows the
             // current culture.
             report.SetParameters(new ReportParameter[] {
@@ -74,7 +73,7 @@
     }
 
     /// <summary>
-    /// Adds no members; used as the BindingSource's item type.
+    /// Adds no members; kept for code that refers to the report's row type by this name.
     /// </summary>
     public class ListaPrijemaData : SELVARO_VW_PrijemiKomplet {
     }
